When a PNG in a prosthetic's handsprites folder can't be read or decoded, the hand sprites end up wrong in ways that are hard to trace. A corrupt image silently becomes a broken sprite. An unreadable file stops every file after it from loading. The only warning is a bare exception message. Each bad file should cost only its own slot and name itself in the log.

Today the loop over the handsprites folder reads each matching PNG with File.ReadAllBytes and passes the bytes to ImageConversion.LoadImage. It ignores LoadImage's return value. A file whose name matches a slot but whose contents are not a decodable image still reaches Sprite.Create. It is assigned to the slot with whatever state the texture is left in, and nothing is logged. The one try/catch wraps the whole prefix, so an exception on any single file ends the loop. That could come from a file that is locked, vanishes between GetFiles and the read, or trips Sprite.Create. Slots already written keep their new sprites and every later file is never tried. The catch logs only "[HandSprite] " plus ex.Message. That names neither the file nor the slot, and it gives neither the exception type nor where the exception was thrown.

An example: a folder holds handGraspIdle1-a.png with garbage bytes and a valid handWrenchIdle-a.png. Now slot 0 gets a sprite built from a failed decode, slot 8 gets the wrench sprite, and the log shows nothing unusual. Suppose instead handGraspIdle1-a.png is locked and happens to be enumerated first. ReadAllBytes throws, slot 8 keeps the default, and the log holds one line with an IOException message and no path. With the change, the first case logs that the file is not a readable image and that slot 0 keeps its default, and slot 8 is still swapped. The second case logs "failed to load" with the path, slot 0 and the message, and then goes on to the wrench file.

I want the work for each file inside its own try/catch, placed after the Map lookup, so the slot index is known for the message. I'll check LoadImage's result explicitly and skip the slot on false. Then the default sprite that was restored earlier from _defaults stays in place. In that branch the unused texture is released with Object.Destroy, through the Object alias the file already imports, so repeated minigame starts do not pile up orphaned textures. I considered validating the bytes before decoding. LoadImage already reports failure, though, and a signature check would only duplicate it.

The outer catch stays, because failures outside the loop can still happen, such as in body lookup, ProstheticKinds.Get or the directory calls. It should log the exception type and stack trace, not just the message. Otherwise a NullReferenceException from a missing kind gives a one-word clue. Its behaviour is unchanged: it still swallows the exception, so the minigame still starts. That keeps the header comment accurate. Only the warning text changes.

Edge cases: files whose key is not in Map or whose slot is beyond handSprites.Length are still skipped silently, as before, before any file is opened. A zero-byte file makes LoadImage return false, so it takes the warning path. A test should pin down three things: a corrupt file leaves its slot equal to _defaults and logs a warning naming the path, a valid file after a failing one is still applied, and a mix of good and bad files changes only the good slots.

@@ -120,17 +120,32 @@
 				{
 					continue;
 				}
-				Texture2D texture = new Texture2D(2, 2);
-				ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
-				texture.filterMode = FilterMode.Point;
-				// Pixels per unit equal the texture width, so each sprite is one world unit wide.
-				// Point filtering keeps the pixel edges sharp.
-				__instance.handSprites[spriteIndex] = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
+				// Each file is loaded on its own, so one bad file only leaves its own slot at the
+				// default sprite and the remaining files are still applied.
+				try
+				{
+					byte[] bytes = File.ReadAllBytes(path);
+					Texture2D texture = new Texture2D(2, 2);
+					if (!ImageConversion.LoadImage(texture, bytes))
+					{
+						Object.Destroy(texture);
+						ProstheticsPlugin.Log.LogWarning(string.Format("[HandSprite] {0} is not a readable image; slot {1} keeps the default sprite", path, spriteIndex));
+						continue;
+					}
+					texture.filterMode = FilterMode.Point;
+					// Pixels per unit equal the texture width, so each sprite is one world unit wide.
+					// Point filtering keeps the pixel edges sharp.
+					__instance.handSprites[spriteIndex] = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
+				}
+				catch (Exception ex)
+				{
+					ProstheticsPlugin.Log.LogWarning(string.Format("[HandSprite] failed to load {0} for slot {1}: {2}", path, spriteIndex, ex.Message));
+				}
 			}
 		}
 		catch (Exception ex)
 		{
-			ProstheticsPlugin.Log.LogWarning("[HandSprite] " + ex.Message);
+			ProstheticsPlugin.Log.LogWarning(string.Format("[HandSprite] hand sprite swap aborted ({0}): {1}\n{2}", ex.GetType().Name, ex.Message, ex.StackTrace));
 		}
 	}
 }
